A new CIMFeatureTrajectorySubLayer always starts with the zero value of TrajectorySubLayerType, so code that forgets to set the type silently gets that kind of sublayer. Let callers state the sublayer type when they construct the object. Existing parameterless construction must keep working as it does today.

Today the only declared constructor is `CIMFeatureTrajectorySubLayer()`, and its body is empty. The field `_trajectorySubLayerType` has no initializer, so every new object starts with the enum's zero value. Nothing at the point of construction tells the caller that a sublayer type is still to be chosen, although the type is what this class stores for itself.

I add a second constructor that takes a `TrajectorySubLayerType` and chains to the parameterless one with `: this()`. An object initializer probably achieves the same result through the public property, but it is easy to leave out, and the omission looks like correct code. Removing the parameterless constructor would force the choice, but it would break existing callers, and the code that creates objects while loading probably depends on it as well. It therefore stays, and its documentation now says which value the type starts with. The new constructor assigns the field directly, because no caller can have subscribed to change notifications on an object that is still being constructed.

For example, `new CIMFeatureTrajectorySubLayer()` holds `(TrajectorySubLayerType)0` both now and afterwards. The expression `new CIMFeatureTrajectorySubLayer((TrajectorySubLayerType)1)` does not compile at present; with the new constructor it yields an object whose field holds the value 1. The constructor does not check that the number is a defined enum member, so a cast of an undefined number is stored as it is.

The comment on the field also has to change. It says that the zero value applies whenever the XML or JSON omits the member, which is no longer true in general once an object can start with another type. The new wording names both starting values and says that an omitted member leaves the field unchanged. A test should pin down that the parameterless constructor still gives the zero value, that a nonzero argument is returned by the public property, and that such an object keeps its type through a JSON round trip.

@@ -20,7 +20,21 @@
     /// <summary>
     /// Constructs a new instance of a <see cref="CIMFeatureTrajectorySubLayer"/> object.
     /// </summary>
+    /// <remarks>
+    /// The sublayer type starts as the zero value of the enum. Use the other constructor to choose it.
+    /// </remarks>
     public CIMFeatureTrajectorySubLayer() { }
+
+    /// <summary>
+    /// Constructs a new instance of the class with the given trajectory sublayer type.
+    /// </summary>
+    /// <param name="trajectorySubLayerType">The trajectory sublayer type.</param>
+    public CIMFeatureTrajectorySubLayer(TrajectorySubLayerType trajectorySubLayerType)
+      : this()
+    {
+      // Set the field directly, since no caller can be subscribed to property changes yet.
+      _trajectorySubLayerType = trajectorySubLayerType;
+    }
     #endregion
     #region Properties
     /// <summary>
@@ -39,8 +53,8 @@
       }
     }
     /// <summary>
-    /// Without a stored value this is the enum's zero value, which applies whenever the XML or JSON
-    /// omits the member.
+    /// Starts as the type passed to the constructor, or as the enum's zero value if none was passed.
+    /// When the XML or JSON omits the member, the field is left unchanged.
     /// </summary>
     private TrajectorySubLayerType _trajectorySubLayerType;
 
